The process-launch dialog takes the path box literally. A path pasted with its surrounding quotes, a whole command line, or a few stray spaces passes the check as typed, and the process name has to be typed separately even when the path already says it. Files cannot be dropped on the dialog either. We want the dialog to accept a quoted path, a command line or a single dropped file, put each piece in the right box and propose the process name. Anything the user typed must survive, and a saved action confirmed untouched must keep its stored values.

The OK handler looks at the path box through one test, text_FilePath.Text.Length<=0, and the comment above it says outright that a path made of spaces passes. Nothing before that test interprets the text. Whatever sits in the box, quotes and switches included, counts as a path as long as it has one character.

That is awkward because of where such paths come from. People copy them from a shortcut's target field or from Explorer's "Copy as path", and both habitually produce quotes, the former often with switches behind them. The dialog has a separate box for arguments and another for the process name, so the user has to take the pasted text apart by hand, and a mistake probably shows only when the flow runs and the launch fails.

Take the input "C:\Tools\sync.exe" -quiet, quotes included, pasted into an empty dialog. Today the length test is satisfied, the arguments box stays empty and so does the name box. With the new behaviour the path box becomes C:\Tools\sync.exe, the arguments box becomes -quiet and the name box becomes sync. The second telling input is three spaces: today its length is 3 and it passes, whereas afterwards it is trimmed to an empty string and the existing missing-path branch catches it.

I want the interpretation to happen while the user can still see and correct it, so the natural moment is when the path box loses focus. That alone is not enough: if OK is ever triggered from the keyboard, focus may never leave the box. So the OK handler runs the same step first, before its length test. Doing it only in the OK handler would be simpler, but the dialog would then rewrite three boxes at the instant it closes, and the user would have no chance to disagree.

Running the step twice must be harmless. I remember the path text that has already been dealt with and return at once when the box still holds it. This also protects saved actions. The editing constructor fills the boxes from the action, and I record the loaded path there as already handled. Opening an old action and pressing OK therefore changes none of its text, even if its stored path has quotes or odd spacing. Only a path the user actually alters is interpreted.

For splitting, a leading quote gives a clear answer: the path runs to the closing quote and the rest is arguments. If the closing quote is missing, I drop the opening one and take everything else as the path. Without quotes there is real ambiguity, since folder names contain spaces. Splitting at the first space would break any path under Program Files, so I split only after .exe followed by a space, ignoring case.

That rule has a corner of its own: a folder could be called something like "Old.exe files". Before splitting an unquoted entry I check whether the whole text names an existing file, and if it does I leave it alone. The check touches the disk, but only when the .exe pattern occurs, so ordinary entries never pay for it. An unquoted batch file with switches stays as typed; guessing at more extensions, .com in particular, would add wrong splits for little gain.

Arguments found in the path box must not wipe out what the user wrote in the arguments box. If that box is blank, or still holds exactly what an earlier split put there, the new arguments replace its content. Otherwise they go in front of the existing text with a space between, which is the order they would have on a command line. With -quiet found and -log already typed, the box reads -quiet -log. Nothing is lost, and the result is visible before OK.

The process name follows the same principle. I fill it only when the box is empty or still shows the previous suggestion, so a hand-written name stays. In edit mode I compute the suggestion for the loaded path up front. If the saved name is simply the one the path implies, it moves along when the user picks another program; if it is something else, it is kept. A saved path ending in sync.exe with the name sync, changed to backup.exe, yields backup.

I suggest the file name without its extension, which matches how the platform's own Process.ProcessName reports a running program. Whatever consumes the saved name probably expects that form, and this should be checked against the code that reads it. Only .exe paths give a suggestion, because a batch file runs under another process and its own name would mislead. When the path moves from an .exe to something else, the old suggestion is cleared instead of staying behind as a wrong name. Characters that are invalid in a path also lead to no suggestion, since the Path methods can throw on them on the older framework.

Dropping needs some care in WPF. A text box handles drag events itself and refuses files, so ordinary DragOver and Drop handlers on the window would not get a say while the pointer is over a box. I use the preview events, which reach the window first, and mark them handled for file data only. Dragging plain text into a box keeps its normal behaviour because the handlers step aside for it. Exactly one file is accepted; several files or a folder show the no-drop cursor. A dropped path is always a complete file name, so it skips the splitting and goes straight to the step that stores it and suggests a name.

Both constructors need the event hookup. The program creates this dialog for EnityMarked.ExecProcess in two ways, with the action list, marker and action for a new step and with only the action for an existing one, and both signatures stay as they are. I attach the handlers in code instead of markup so that the whole behaviour sits in one class. In the editing constructor this comes after the boxes are filled, so the remembered path is the loaded one.

Keeping this inside the dialog seems right to me. Cleaning the path at launch time would also help actions already saved, but it would leave the user looking at a path that differs from what runs, and it could not offer a name at the point where one is wanted. The comment about spaces becomes false for newly entered paths, so it has to be reworded, and the summary at the top should mention the wider input.

Tests should pin down the splitting first: quoted with and without switches, a missing closing quote, an unquoted path containing spaces and no switches, an unquoted .exe with switches, and spaces only. Next come the rules about user text: a typed name survives a path change, a suggested one follows it, and typed arguments are preserved after the found ones. For edit mode, the important case is that confirming a saved action without touching it passes on exactly the loaded values, quoted path included. Dropping is best checked by hand, both over a text box and over the empty area, with one file, two files and a folder.

@@ -6,11 +6,13 @@
  * boxes from it and switches to edit mode. Both localize the title, label and buttons and register
  * the dialog with MouseMoveHelper against the main window. The OK handler validates the input,
  * builds one argument object and closes with DialogResult true only when the center reports
- * success.
+ * success. The path box also takes a quoted path, a whole command line or a single file dropped on
+ * the dialog; the pieces go to their own boxes and the process name is suggested from the path.
  */
 using EvvoNor.Enity;
 using EvvoNor.View;
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,6 +35,20 @@
         /// </summary>
         private bool isEdit = false;
 
+        /// <summary>
+        /// Path text that has already been interpreted or was loaded from a saved action. While the
+        /// path box still holds it, nothing is rewritten.
+        /// </summary>
+        private string appliedPath = string.Empty;
+        /// <summary>
+        /// Arguments last taken out of the path box; they may be replaced by a later entry.
+        /// </summary>
+        private string filledArguments = string.Empty;
+        /// <summary>
+        /// Process name last derived from the path; any other name in the box belongs to the user.
+        /// </summary>
+        private string suggestedName = string.Empty;
+
         public ExecProcessAction(ObservableCollection<EnityAction> mouseActionList,EnityMarked dragMarked, EnityAction action)
         {
             InitializeComponent();
@@ -54,6 +70,8 @@
             this.Owner = mainWindow;
             this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
+            AttachPathInput();
+
             MouseMoveHelper.AddMoveEvent(mainWindow, this);
 
             if(action!=null)
@@ -86,6 +104,12 @@
             text_Arguments.Text = action.ActionArguments;
             text_processName.Text = action.ActionMarkName;
 
+            // The loaded path counts as interpreted, so confirming an untouched action keeps its
+            // stored values. A saved name that matches the path follows it when the path changes.
+            appliedPath = text_FilePath.Text;
+            suggestedName = GetProcessName(appliedPath);
+            AttachPathInput();
+
 
             // With no owner in edit mode, the dialog is not tied to or centered over the main
             // window.
@@ -97,8 +121,12 @@
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
 
-            // Only an empty string is rejected here; a path made of spaces passes. Focus returns
-            // to the missing field so the user can type straight away.
+            // The path box may still have the focus here, so its text is interpreted first.
+            ApplyPathInput();
+
+            // Only an empty string is rejected here; a newly entered path made of spaces has been
+            // trimmed to one by now. Focus returns to the missing field so the user can type
+            // straight away.
             if (text_FilePath.Text.Length<=0)
             {
                 string msg = DesignerLocalize.GetResxLocalize().GetMessageLocaliseObject("msginputexecprocessAction", "微软雅黑", "Alibaba-PuHuiTi-Medium");
@@ -157,6 +185,128 @@
             }
         }
 
+        private void AttachPathInput()
+        {
+            text_FilePath.LostFocus += text_FilePath_LostFocus;
+
+            // Text boxes refuse dropped files themselves, so the window listens to the preview
+            // events, which reach it first.
+            this.AllowDrop = true;
+            this.PreviewDragEnter += Window_PreviewDragOver;
+            this.PreviewDragOver += Window_PreviewDragOver;
+            this.PreviewDrop += Window_PreviewDrop;
+        }
+
+        private void text_FilePath_LostFocus(object sender, RoutedEventArgs e)
+        {
+            ApplyPathInput();
+        }
+
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Dragged text keeps the normal behaviour of the text boxes.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            e.Effects = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            string file = GetDroppedFile(e);
+            if (file == null)
+                return;
+
+            // A dropped path is always a complete file name, so it is never split.
+            ApplyPath(file);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the dropped file, or null unless exactly one file (not a folder) is dragged.
+        /// </summary>
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || Directory.Exists(files[0]))
+                return null;
+            return files[0];
+        }
+
+        private void ApplyPathInput()
+        {
+            if (text_FilePath.Text == appliedPath)
+                return;
+
+            string path;
+            string arguments;
+            SplitCommandLine(text_FilePath.Text, out path, out arguments);
+
+            if (arguments.Length > 0)
+            {
+                // Arguments typed by the user are kept behind the ones found in the path box.
+                string current = text_Arguments.Text;
+                bool replace = current.Trim().Length <= 0 || current == filledArguments;
+                text_Arguments.Text = replace ? arguments : arguments + " " + current;
+                filledArguments = arguments;
+            }
+
+            ApplyPath(path);
+        }
+
+        private void ApplyPath(string path)
+        {
+            text_FilePath.Text = path;
+            appliedPath = path;
+
+            // A name the user entered is left alone; an earlier suggestion follows the path.
+            if (text_processName.Text.Length > 0 && text_processName.Text != suggestedName)
+                return;
+            suggestedName = GetProcessName(path);
+            text_processName.Text = suggestedName;
+        }
+
+        private static void SplitCommandLine(string input, out string path, out string arguments)
+        {
+            path = input.Trim();
+            arguments = string.Empty;
+
+            if (path.StartsWith("\"", StringComparison.Ordinal))
+            {
+                string rest = path.Substring(1);
+                int close = rest.IndexOf('"');
+                if (close >= 0)
+                {
+                    arguments = rest.Substring(close + 1).Trim();
+                    rest = rest.Substring(0, close);
+                }
+                path = rest.Trim();
+                return;
+            }
+
+            // Folder names may contain spaces, so an unquoted entry is split only after ".exe",
+            // and not at all when the whole text names an existing file.
+            int index = path.IndexOf(".exe ", StringComparison.OrdinalIgnoreCase);
+            if (index > 0 && !File.Exists(path))
+            {
+                arguments = path.Substring(index + 5).Trim();
+                path = path.Substring(0, index + 4);
+            }
+        }
+
+        /// <summary>
+        /// Returns the file name without its extension for an .exe path, otherwise an empty string,
+        /// because other files run under a process with a different name.
+        /// </summary>
+        private static string GetProcessName(string path)
+        {
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0
+                || !path.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                return string.Empty;
+            return Path.GetFileNameWithoutExtension(path);
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
